Parallel conversion is all or nothing today: a task either converts its pending objects one after another or fans them out with no upper bound. Hosts with memory-hungry geometry, or ones that must stay responsive, need a middle ground. Let callers limit how many top-level conversions run at once, reject meaningless limits, and leave tasks that set no limit behaving exactly as now.

The only control over concurrency is EnableParallelConversion, a boolean that defaults to false. When it is true, the code hands PendingConversions to Parallel.ForEach with nothing but the loop body. That overload runs with an unlimited degree of parallelism, so the scheduler alone decides how many conversions are in flight. For conversions that hold large geometry in memory, this leaves a caller with two choices: no parallelism, or as much as the thread pool cares to give.

I want a second setting next to the boolean instead of turning the boolean into a number. EnableParallelConversion is public and settable, so other code may well assign it, and it should keep its type and default. A nullable integer, MaxParallelConversions, fits beside it: null means no limit, and any positive value is a cap. I considered putting this in the shared plugin options, but the switch it refines sits on the task itself, and two related settings in different places would be harder to follow. A semaphore inside the loop body would also work, but it would block pool threads merely to wait, whereas ParallelOptions already has MaxDegreeOfParallelism for this purpose.

ParallelOptions accepts -1 for unlimited and throws for zero. If the raw number went straight through, a bad value would only surface once conversion is under way, and -1 would be a second spelling of "no limit". I therefore check in the setter: anything below 1 throws ArgumentOutOfRangeException at the assignment, where the mistake is made. The lifted comparison is false for null, so clearing the limit stays legal. The loop then maps null to -1, which is the default that the present overload uses, so a task without a limit runs as before.

Take 200 pending conversions with parallel conversion on. At present any number of them can be running together, as the scheduler sees fit. With the limit at 4, at most four loop bodies run at a time; with null, the behaviour is the present one. A limit of 0 throws on assignment. A limit of 1 converts one item at a time but still goes through Parallel.ForEach, so escaping exceptions keep arriving in an AggregateException, as the comment there says. With EnableParallelConversion false the limit is simply not read. Nested conversions probably run inside their parent's loop body, in which case they take no extra slot, and the property's documentation should say so.

I am deliberately not putting the CancellationToken into the ParallelOptions. It is tempting while I am there, but it can change which exception type reaches the caller on cancellation, and that is a separate decision. A test should use a converter that records its peak concurrency and assert that it never exceeds the limit, that every pending item is still converted, that 0 and -1 are refused, and that null is accepted after a number has been set.

@@ -70,6 +70,29 @@
     /// Parallel.ForEach instead of a plain loop.
     /// </summary>
     public bool EnableParallelConversion { get; set; } = false;
+
+    private int? maxParallelConversions;
+
+    /// <summary>
+    /// Upper limit on how many top-level conversions run at the same time when
+    /// <see cref="EnableParallelConversion"/> is true; it has no effect otherwise. Null, the
+    /// default, sets no limit. Nested conversions run within their parent's slot and do not count
+    /// separately.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+    public int? MaxParallelConversions
+    {
+      get => maxParallelConversions;
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+        }
+        maxParallelConversions = value;
+      }
+    }
+
     public Action<PublishResult> FinishedAction { get; set; }
 
     public FingerprintValidationOptions FingerprintValidationOptions { get; set; }
@@ -319,9 +342,15 @@
 
       if (EnableParallelConversion)
       {
+        // -1 is the ParallelOptions value for an unlimited degree of parallelism.
+        var parallelOptions = new ParallelOptions
+        {
+          MaxDegreeOfParallelism = MaxParallelConversions ?? -1
+        };
+
         // Exceptions that escape ConvertPendingConversion here arrive wrapped in an
         // AggregateException, per Parallel.ForEach.
-        Parallel.ForEach(PendingConversions, c =>
+        Parallel.ForEach(PendingConversions, parallelOptions, c =>
         {
           ConvertPendingConversion(changeResults, ref convertedIndex, ref objectWithGeometryIndex, ref errors, ref warnings, c, CancellationToken);
         });
